A preprocessor stack element built from a lexeme knows which source characters it covers, but one built from a node starts with both offsets unset, even when the elements it was reduced from have positions. The location of a whole expression or directive is lost unless someone works out the offsets by hand. Let an element be created from a node together with its constituent elements, or widened later, so that it covers their combined source. Callers should also be able to ask whether an element covers any source and how many characters. Existing construction must behave as it does today.

The element keeps two offsets, and both begin at -1. The only code here that fills them from real source is setLexeme, which takes the start from lex.index() and computes an inclusive end as index plus length minus one. A token therefore knows its place in the text. The constructor that takes a Node only stores the item, so whatever the parser reduces to a node begins with no position at all.

That matters because the parser builds most of its results this way. It wraps a freshly made node, such as a BinaryOp.Times of two operands, in a new element and returns it. The operands may have come from tokens with perfectly good offsets, yet the element for the product carries -1 and -1. Anything that later wants to point at the whole expression has to recover the range by other means.

The setters for StartOffset and EndOffset already allow a manual repair, but they leave the awkward part to each caller. The caller has to pick the smallest start and the largest end, remember that -1 means unset, and remember that the end is inclusive. A plain minimum over starts goes wrong as soon as one part is unset, because -1 beats every real offset. That rule belongs next to the fields it concerns.

So I want one operation that widens an element to take in another, and a constructor that applies it to each part. I call the operation ExtendSpan. If the part has no source, it does nothing. If the element itself has none, it adopts the part's offsets. Otherwise it lowers the start and raises the end where the part reaches further. The constructor stores the item exactly as the existing one does and then extends over its parts in turn.

A concrete case: the left operand covers 10 to 13 and the right operand covers 20 to 24. Today, wrapping the resulting node gives a start of -1 and an end of -1. With the new constructor and both operands passed, the first part sets the span to 10 to 13 and the second raises the end to 24. The element then reports 10 to 24, which is 15 characters including whatever sits between the operands.

I considered a constructor taking just a first and a last element, since grammar symbols arrive in order. It breaks down when the last symbol is optional and matched nothing, because the span would then stop at the first one and miss anything in the middle. Accepting any number of parts avoids that, and the caller does not have to know which ones are empty. Order does not matter either, since the widening compares offsets and does not trust position in the argument list.

The definition of having source needs care. Testing only for -1 is not enough, because of how setLexeme computes the end. A lexeme of length zero at index 0 gets a start of 0 and an end of -1, while one of length zero at index 10 gets 10 and 9. Comparing the end with the marker would treat the first as unset and the second as real, although both cover nothing.

I therefore define HasSource as a start that is not NoSource together with an end that is not before the start. Both empty lexemes then answer false, and so does an element where only one of the two offsets has been set by hand. A one-character token, where start and end are equal, answers true. An end-of-input token, if the lexer produces one with no length, probably should not stretch an expression, and under this definition it does not.

SourceLength follows directly: the end minus the start plus one when there is source, and zero otherwise. Offering it here keeps the inclusive-end convention in one place, since forgetting the extra one is the obvious mistake. For the lexeme at index 10 with length 4, already used as the example in the comment, it gives back 4. For an element that was never positioned it gives 0, where the bare arithmetic on -1 and -1 would give 1.

Existing callers must not notice anything. The parser calls the constructor with a single node, and that call still binds to the one-argument constructor, because C# prefers an exact parameter list over one that needs its params array expanded. Those elements keep -1 in both offsets. I considered making the parser's existing calls pick up spans silently, but the element has no knowledge of its constituents unless they are handed over, so the parser has to opt in rule by rule.

The starting values can use the NoSource constant instead of a bare -1, since the new query now depends on the two agreeing. The value itself does not change. The comment in setLexeme says that node-only elements keep -1 until set, and widening becomes a second way for them to gain a position, so that wording has to follow. The class summary and the constant's description should also say how an element comes by its span and which question to ask about it.

I do not add special treatment for a null part. An optional symbol that matched nothing is represented well enough by an element without source, and a null in the argument list more likely means a wrong index in a grammar rule. Failing at once is more useful there than a span that is quietly too short. Likewise, the offset setters stay unrestricted, so a caller can still overrule the computed span afterwards.

Tests should pin the 10 to 24 case with the parts in both orders, a part without source placed first, last and alone, and a part lying wholly inside the current span, which must change nothing. Zero-length lexemes at 0 and at 10 should both report no source and a length of 0. A single-character lexeme should report a length of 1. Finally, the one-argument constructor should still leave both offsets at -1, which is what the parser gets today.

@@ -5,18 +5,20 @@
 namespace Privaro.CYSARIO.VSRTE.CodeServices.VB.Parser.PreProcessor
 {
 	/// <summary>
-	/// Stack Elements
+	/// Stack Elements. An element built from a lexeme carries the source span of that lexeme. An
+	/// element built from a Node has a span only when it is given one, either by the elements it
+	/// was reduced from or through the offset setters.
 	/// </summary>		 
 	public class	VBPreProcStackElement:SSYaccStackElement
 	{
 		/// <summary>
 		/// The _start offset
 		/// </summary>
-		private int _startOffset = -1;
+		private int _startOffset = NoSource;
 		/// <summary>
 		/// The _end offset
 		/// </summary>
-		private int _endOffset = -1;
+		private int _endOffset = NoSource;
 		/// <summary>
 		/// The _string value
 		/// </summary>
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Marks an offset with no source position; both offset fields start at this value.
+		/// Use <see cref="HasSource"/> to ask whether an element covers any source, since an empty
+		/// lexeme at index 0 also ends at this value.
 		/// </summary>
 		public const int NoSource = -1;
 
@@ -45,6 +49,21 @@
 		{
 			_item = item;
 		}
+
+		/// <summary>
+		/// new the specified VBPreProcStackElement, spanning the source of its parts
+		/// </summary>
+		/// <param name="item">The node the parts were reduced to.</param>
+		/// <param name="parts">The elements the node was built from, in any order. Parts that
+		/// cover no source are passed over.</param>
+		public VBPreProcStackElement(Node item, params VBPreProcStackElement[] parts)
+		{
+			_item = item;
+			foreach (VBPreProcStackElement part in parts)
+			{
+				ExtendSpan(part);
+			}
+		}
 		/// <summary>
 		/// Gets or sets the Start Offset value.
 		/// </summary>
@@ -76,6 +95,34 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the element covers at least one source character.
+		/// </summary>
+		/// <value>False while an offset is unset, and for an empty lexeme.</value>
+		public bool HasSource
+		{
+			get
+			{
+				// An empty lexeme ends one before its start, so it covers nothing.
+				return _startOffset != NoSource && _endOffset >= _startOffset;
+			}
+		}
+		/// <summary>
+		/// Gets the number of source characters from the start to the end offset.
+		/// </summary>
+		/// <value>The length, or 0 when the element covers no source.</value>
+		public int SourceLength
+		{
+			get
+			{
+				if (!HasSource)
+				{
+					return 0;
+				}
+				// The end offset is inclusive.
+				return _endOffset - _startOffset + 1;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the String Value value.
 		/// </summary>
 		/// <value>The String Value.</value>
@@ -114,11 +161,39 @@
 		{
 			base.setLexeme(lex);
 			// Offsets are captured here so every element built from a lexeme carries its source
-			// span; elements built only from a Node keep -1 until set.
+			// span; elements built only from a Node keep NoSource until set or extended.
 			_startOffset = lex.index();
 			// End offset is inclusive: the index of the last character, not one past it. A lexeme
 			// at index 10 with length 4 gives start 10 and end 13.
 			_endOffset = lex.index()+lex.length()-1;
+		}
+
+		/// <summary>
+		/// Widens the span of this element so that it also covers the given part. A part that
+		/// covers no source changes nothing.
+		/// </summary>
+		/// <param name="part">The element to take in.</param>
+		public void ExtendSpan(VBPreProcStackElement part)
+		{
+			if (!part.HasSource)
+			{
+				return;
+			}
+			if (!HasSource)
+			{
+				// Nothing to widen yet, so the part gives the whole span.
+				_startOffset = part.StartOffset;
+				_endOffset = part.EndOffset;
+				return;
+			}
+			if (part.StartOffset < _startOffset)
+			{
+				_startOffset = part.StartOffset;
+			}
+			if (part.EndOffset > _endOffset)
+			{
+				_endOffset = part.EndOffset;
+			}
 		}
 
 		/// <summary>
